Errors that come out of the report component today say little about what went wrong. When an expression cannot be parsed, the exception holds only the engine's bare error text, without the expression or the argument it concerns. When the engine returns a result that does not read as a number or boolean, the caller gets the framework's generic format message. Worse, an exception thrown by a designer action's handler runs straight back into the native engine that called it. Failures should instead name the expression, the returned text or the failing action, and handler failures should reach the caller of Design once the designer closes.

EvaluateExpression hands the expression to LlExprParse. When that returns IntPtr.Zero, it throws an ArgumentException whose whole message is whatever LlExprError returns. That message does not say which expression failed or whether fields were included. ParamName stays null even though the fault is plainly in the expression argument. If LlExprError returns an empty string, the caller gets an ArgumentException with an empty message, which is about as unhelpful as an error can be.

The conversion after evaluation has the same weakness. For LL_TYPE_NUMERIC the code calls double.Parse(result, CultureInfo.InvariantCulture), and for LL_TYPE_BOOLEAN it calls bool.Parse(result). If the engine returns text that does not fit the type it reported, the framework throws its generic FormatException. That message mentions neither the expression nor the text that failed. A null result gives an ArgumentNullException from deep inside the parser, which suggests the caller passed something null, and that is not the case.

The most serious gap is in OnNotification. This method is the delegate handed to the engine through LlSetNotificationCallback, so the native engine calls it while the designer is open. Inside it, action.OnGetActionState and action.OnExecuteAction run user event handlers. Nothing guards those calls. An exception from a user's save or open handler would try to unwind through the native designer loop. That probably tears down the process, or at best leaves the engine in an undefined state. In either case the caller of Design never gets the exception in a form it can catch.

For the callback I want no managed exception to cross back into the engine. The first failure should be kept, and Design should throw it after LlDefineLayout returns, which is when the designer has closed. I will add a private field for the pending exception. Design clears it before registering anything and again before throwing, so a failure left over from an earlier session, or from the callback being registered through UpdateLLXBase outside Design, does not leak into a later call. Only the first failure is kept, because later ones are often consequences of the first, and the first is what the user needs to see.

I considered rethrowing from inside the callback on the next notification, or closing the designer on failure. Neither fits. The callback has no way to end the designer, and rethrowing anywhere inside it has the same boundary problem. I also considered letting each DesignerAction catch its own handler exceptions. But OnGetActionState and OnExecuteAction belong to another class. This component is the one that owns the native boundary and knows the menu id to index mapping, so it is the right place to catch.

What the callback answers after a failure matters too. For a state query I return LlActionState.Enabled explicitly rather than e.ActionState, because the handler may have changed the args halfway before throwing. Enabled is also the default the code already builds the args with. For an execution failure the method carries on as before and ends with return 0. I also wrap the whole foreach in an outer catch. The enumerator itself can throw if a handler changes DesignerActions while it is being walked, and that must not escape either. That case gets a message naming the notification and its parameter, since no single action is to blame.

The stored exception is an InvalidOperationException that wraps the handler's exception as its InnerException, so the original type and stack stay available. Its message names the action by its position in DesignerActions and by its menu id. Design assigns MenuId as FirstActionMenuId + i, so the position is MenuId - FirstActionMenuId. I do not rely on any display name the action may or may not have. The message also says whether the state was being queried or the action executed, and it repeats the inner message so a plain log line is enough.

The caller will notice two changes. Design can now throw after the designer closes, where before a handler failure never surfaced as a catchable exception. The doc comment that says Design "returns when it is closed" has to say this. The doc comment on OnNotification has to say that handler failures are caught and kept.

For parsing, the exception stays an ArgumentException, so existing catch blocks still work. The ExpressionEvaluator wrapper calls EvaluateExpression(expression, false) and passes through whatever is thrown. Its callers keep getting the same type with a fuller message. The new message quotes the expression, says whether it was parsed with the variables alone or with the variables and fields, and appends the engine's text. If that text is null or empty, the message says the engine gave no reason. ParamName becomes "expression". Everything is formatted with the invariant culture, matching how the file already parses numbers.

For conversion, I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles double.Parse(string, IFormatProvider) uses, so every result accepted today is still accepted with the same value. The same goes for bool.TryParse against bool.Parse. When the text does not fit, a small static helper builds a FormatException, the same type as today. Its message names the expression, the expected type and the returned text, or "(null)" when there is none. The one type that changes is for a null result: it now gives a FormatException instead of an ArgumentNullException. That is intended, because null there is an engine result and not a caller's argument.

Two examples. Parsing "1 +" with includeFields false, where LlExprError returns some text E. Today that throws ArgumentException with message E and no ParamName. Afterwards the message is: The expression "1 +" could not be parsed with the variables: E, and ParamName is "expression". If E is empty, today's message is empty; afterwards it ends with "the report engine gave no reason". A numeric expression whose evaluation returns "n/a" today raises the framework's generic "input string" FormatException. Afterwards it raises a FormatException reading: The number expression "…" evaluated to "n/a", which cannot be read as a number.

For the designer, suppose DesignerActions holds open and save. They get menu ids 10000 and 10001. If the save handler throws an IOException when clicked, today that exception unwinds into the engine. Afterwards the click returns 0 to the engine, the designer stays usable, and when the user closes it Design throws InvalidOperationException. The message names DesignerActions[1] and menu id 10001, says the action failed when it was executed, includes the IOException's message, and carries the IOException as InnerException.

Tests should pin down several things. A parse failure is still an ArgumentException, its message contains the expression, and its ParamName is "expression". Numeric results such as "1.5" and "1,000" still come back as the same doubles. A non-numeric numeric result and a null result both give FormatException with the expression in the message. For the designer path, calling OnNotification through the registered callback with a throwing handler should return without throwing. The next Design should throw the recorded exception only once, and a Design that follows should start clean.

@@ -26,6 +26,9 @@
     protected ListLabelDesignerWorkspace internalDesignerWorkspace;
     // Held here so that the delegate the engine calls is not collected.
     private LlCore.LlNotificationCallback internalCallback;
+    // The first failure of a DesignerAction's handler while the designer is open; it must not
+    // pass through the engine that called the handler, so Design() throws it once the designer is closed.
+    private Exception internalPendingActionException;
 
     /// <summary>
     /// Constructor; opens the job with the report engine
@@ -209,7 +212,14 @@
       IntPtr parsed = internalCore.LlExprParse(expression, includeFields);
       if(parsed == IntPtr.Zero)
       {
-        throw new ArgumentException(internalCore.LlExprError());
+        string error = internalCore.LlExprError();
+        if(string.IsNullOrEmpty(error))
+        {
+          error = "the report engine gave no reason";
+        }
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The expression \"{0}\" could not be parsed with the {1}: {2}",
+          expression, includeFields ? "variables and fields" : "variables", error), "expression");
       }
       try
       {
@@ -217,9 +227,20 @@
         switch(internalCore.LlExprType(parsed))
         {
           case LlCore.LL_TYPE_NUMERIC:
-            return double.Parse(result, CultureInfo.InvariantCulture);
+            double number;
+            if(!double.TryParse(result, NumberStyles.Float | NumberStyles.AllowThousands,
+              CultureInfo.InvariantCulture, out number))
+            {
+              throw NewResultFormatException(expression, result, "number");
+            }
+            return number;
           case LlCore.LL_TYPE_BOOLEAN:
-            return bool.Parse(result);
+            bool flag;
+            if(!bool.TryParse(result, out flag))
+            {
+              throw NewResultFormatException(expression, result, "boolean");
+            }
+            return flag;
           default:
             return result;
         }
@@ -234,8 +255,11 @@
     /// Opens the report Designer with the DesignerActions and the DesignerWorkspace's prohibitions;
     /// returns when it is closed
     /// </summary>
+    /// <exception cref="InvalidOperationException">a handler of a DesignerAction failed while the
+    /// designer was open; thrown once it is closed, with the handler's exception as InnerException</exception>
     public void Design()
     {
+      internalPendingActionException = null;
       UpdateLLXBase();
       for(int i = 0; i < internalDesignerActions.Count; i++)
       {
@@ -255,31 +279,93 @@
         internalCore.LlDesignerProhibitEditingObject(objectName);
       }
       internalCore.LlDefineLayout(internalCore.GetActiveWindow(), internalAutoProjectType);
-    }
-
-    /// <summary>
-    /// Answers the designer's state queries and executions of the DesignerActions
+      Exception failure = internalPendingActionException;
+      internalPendingActionException = null;
+      if(failure != null)
+      {
+        throw failure;
+      }
+    }
+
+    /// <summary>
+    /// Answers the designer's state queries and executions of the DesignerActions;
+    /// a failing handler is caught and kept for Design() to throw, as no exception may reach the engine
     /// </summary>
     private int OnNotification(int message, int param)
     {
-      foreach(DesignerAction action in internalDesignerActions)
-      {
-        if(action.MenuId != param)
+      try
+      {
+        foreach(DesignerAction action in internalDesignerActions)
         {
-          continue;
+          if(action.MenuId != param)
+          {
+            continue;
+          }
+          if(message == LlCore.LL_NTFY_DESIGNER_GETACTIONSTATE)
+          {
+            GetActionStateEventArgs e = new GetActionStateEventArgs(LlActionState.Enabled);
+            try
+            {
+              action.OnGetActionState(e);
+            }
+            catch(Exception ex)
+            {
+              RecordActionFailure(action, "its state was queried", ex);
+              return (int)LlActionState.Enabled;
+            }
+            return (int)e.ActionState;
+          }
+          if(message == LlCore.LL_NTFY_DESIGNER_EXECUTEACTION)
+          {
+            try
+            {
+              action.OnExecuteAction(EventArgs.Empty);
+            }
+            catch(Exception ex)
+            {
+              RecordActionFailure(action, "it was executed", ex);
+            }
+          }
         }
-        if(message == LlCore.LL_NTFY_DESIGNER_GETACTIONSTATE)
-        {
-          GetActionStateEventArgs e = new GetActionStateEventArgs(LlActionState.Enabled);
-          action.OnGetActionState(e);
-          return (int)e.ActionState;
-        }
-        if(message == LlCore.LL_NTFY_DESIGNER_EXECUTEACTION)
-        {
-          action.OnExecuteAction(EventArgs.Empty);
-        }
+      }
+      catch(Exception ex)
+      {
+        RecordNotificationFailure(string.Format(CultureInfo.InvariantCulture,
+          "Answering the designer's notification {0} for menu id {1} failed: {2}",
+          message, param, ex.Message), ex);
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Keeps the failure of a DesignerAction's handler, naming the action by its position and menu id
+    /// </summary>
+    private void RecordActionFailure(DesignerAction action, string when, Exception exception)
+    {
+      RecordNotificationFailure(string.Format(CultureInfo.InvariantCulture,
+        "The handler of DesignerActions[{0}] (menu id {1}) failed when {2}: {3}",
+        action.MenuId - FirstActionMenuId, action.MenuId, when, exception.Message), exception);
+    }
+
+    /// <summary>
+    /// Keeps the first failure while the designer is open; later ones are dropped
+    /// </summary>
+    private void RecordNotificationFailure(string message, Exception exception)
+    {
+      if(internalPendingActionException == null)
+      {
+        internalPendingActionException = new InvalidOperationException(message, exception);
+      }
+    }
+
+    /// <summary>
+    /// Describes a result of the report engine that cannot be read as the type of its expression
+    /// </summary>
+    private static FormatException NewResultFormatException(string expression, string result, string typeName)
+    {
+      return new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "The {0} expression \"{1}\" evaluated to \"{2}\", which cannot be read as a {0}.",
+        typeName, expression, result == null ? "(null)" : result));
     }
     #endregion
   }
